When the server answers with an error code and the body is not the expected JSON with a title or detail, the failed result says almost nothing. An HTML page or empty body surfaces only as a parsing or null reference exception, and JSON without those fields gives a message of a single space. Failed results should then state the HTTP status and quote the beginning of whatever the server sent, so the cause can be read from the message. Replies with a title or detail, and successful calls, must behave as now.

SendClientResults parses the reply body as JSON before it looks at the status code, and only afterwards splits into success and failure. For an error reply it joins title and detail with a space. That works while every error comes from an application that sends those fields, but an error code is exactly when another kind of body is likely: a gateway's HTML page, a bare 404, or JSON of another shape. The merge translator throws a new exception carrying result.Message when Success is false, so this text is probably all that anyone sees of the failure.

Three inputs show the gap. A 502 reply whose body starts with `<html>` makes Deserialize throw, so the result carries a complaint about an unexpected character and the 502 is lost. A 404 with an empty body deserializes to null, and json.Value then throws a null reference exception, which says even less. A 401 with `{"message":"Token expired"}` parses well, but both fields are missing, so the message is a single space. In each case the code holds the status and the body, and drops the useful part of them.

I want the status check to come first, so that the strict JSON path serves only success codes. An error reply goes to a separate method, FailedReply, which gets the response and the body as text. It tries to parse the body and treats a JsonException as an ordinary outcome. Putting the status into the general exception handling instead would be a poorer fit: connection failures and timeouts have no reply at all, and the body would already be partly consumed by the JSON reader. Reading the whole text first lets the same body be parsed and, if need be, quoted. I read it through the existing streamReader rather than through the content's own string method, so the character decoding stays as it is.

With this, the 502 gives "The Server replied 502 Bad Gateway: <html>" and so on, the empty 404 gives "The Server replied 404 Not Found" with no dangling colon, and the 401 gives "The Server replied 401 Unauthorized: {"message":"Token expired"}". Error pages can be long, so the quoted text is trimmed and cut at 300 characters, with three dots to mark the cut. A reply such as `{"title":"Not Found"}` still yields "Not Found " with its trailing space, because the fallback applies only when the joined text is blank. I leave that space alone, since the message is passed on as it stands.

The json property needs care. For an error body that is a JSON object it still holds the parsed object. An array or a bare number fails today when a field is looked up by name, so the result has no json; casting to JObject keeps it null there and sends the body to the text fallback. This also covers a plain body like "404 page not found", whose leading number the reader may accept as a value. A title that is itself an object still throws in Value<string> as before, and I see no need to cater for it. The comments on json and at the top have to describe the new split.

Tests should pin the three failing replies above with their exact messages, a body longer than 300 characters, and a reply with both title and detail whose message and json are unchanged. One more should check that a success code with a body that is not JSON still ends as a failed result with the exception message, because that path keeps its strict parsing.

@@ -1,8 +1,9 @@
 /*
  * Posts an object as JSON to a server and wraps the reply in an ApiResult. SendClientResults
  * serializes the data, adds a fixed header, posts it to the route under the given base URL and
- * parses the reply body as JSON whatever the status code. Success codes return the whole JSON text
- * as the message. Any exception, such as a connection failure, the 999-second timeout or a body
+ * parses the reply body as JSON. Success codes return the whole JSON text as the message; error
+ * codes return the reply's title and detail, or the status and the start of the body when it has
+ * neither. Any exception, such as a connection failure, the 999-second timeout or a success body
  * that is not JSON, becomes a failed result carrying the exception message.
  */
 using Newtonsoft.Json;
@@ -18,12 +19,39 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// Parsed reply body; stays null when the call ended in the exception path.
+        /// Parsed reply body; stays null when the call ended in the exception path or when the
+        /// body of an error reply is not a JSON object.
         /// </summary>
         public JToken json { get; set; }
     }
 
     public class PostToHttps {
+        private const int MaxQuotedBody = 300;
+
+        private static ApiResult FailedReply(HttpResponseMessage response_, string body_) {
+            JObject json = null;
+            try {
+                using (JsonReader reader = new JsonTextReader(new StringReader(body_))) {
+                    json = new JsonSerializer().Deserialize<JToken>(reader) as JObject;
+                }
+            } catch (JsonException) {
+                // Not JSON, for example the HTML page of a gateway; it is quoted as text below.
+            }
+            // A missing field adds nothing, so the joined text can be just a space.
+            var message = json == null ? "" : json.Value<string>("title") + " " + json.Value<string>("detail");
+            if (string.IsNullOrWhiteSpace(message)) {
+                message = "The Server replied " + (int)response_.StatusCode + " " + response_.ReasonPhrase;
+                var text = body_.Trim();
+                if (text.Length > MaxQuotedBody) {
+                    text = text.Substring(0, MaxQuotedBody) + "...";
+                }
+                if (text.Length > 0) {
+                    message += ": " + text;
+                }
+            }
+            return new ApiResult { Success = false, Message = message, json = json };
+        }
+
         public static async Task<ApiResult> SendClientResults(object data_, string url_, string requestUri_ = "api/refresh-report") {
             try {
                 using (var http = new HttpClient { BaseAddress = new Uri(url_), Timeout = TimeSpan.FromSeconds(999) }) {
@@ -31,21 +59,13 @@
                     content.Headers.Add("X-WPDS-TOKEN", "token");
                     var response = await http.PostAsync(requestUri_, content);
                     using (var streamReader = new StreamReader(await response.Content.ReadAsStreamAsync())) {
+                        if (!response.IsSuccessStatusCode) {
+                            return FailedReply(response, await streamReader.ReadToEndAsync());
+                        }
                         using (JsonReader reader = new JsonTextReader(streamReader)) {
                             var serializer = new JsonSerializer();
                             var json = serializer.Deserialize<JToken>(reader);
-                            if (response.IsSuccessStatusCode) {
-                                return new ApiResult { Success = true, Message = json.ToString(), json = json };
-                            }
-                            // For error replies the message joins the reply's title and detail
-                            // fields; a missing field adds nothing, so the message can be just a
-                            // space.
-                            return new ApiResult {
-                                Success = false,
-                                Message = json.Value<string>("title") + " "
-                                    + json.Value<string>("detail"),
-                                json = json
-                            };
+                            return new ApiResult { Success = true, Message = json.ToString(), json = json };
                         }
                     }
                 }
